When a star-picture entry is refreshed, its first and second attribute are handled by separate copies of the same code, and the copies do not agree. If a reused entry moves from a two-attribute picture to a one-attribute picture, only the second row's name label is switched off. Its base value, extra value and percentage labels keep their old state and text. The rule for an attribute being at its cap is also written out three times. Both rows should follow one set of rules, and an unused row should be fully hidden. Texts, warnings, effects and public members must stay as they are.

The core of the problem is in SetPropertyBarValues. It writes the first row, then repeats nearly the same statements for the second row with 1 swapped for 2 in the table columns and _0 for _1 in the widget names. Each copy builds the base text, switches the extra and percentage labels, builds the extra text and computes the percentage. Any change to how a row looks has to be made twice, and nothing forces the two copies to match.

They already differ in one way that matters. For the second row the method calls SetActive on m_propertyLabel_1 with IsDoubleAttr, and everything else about that row sits inside the IsDoubleAttr branch. On a one-attribute picture, m_normalPropLabel_1, m_extraPropLabel_1 and m_extraPropPercentLabel_1 are therefore not touched at all. They keep whatever state and text the previous picture left on them.

Init receives a new ListStarPictureInfo each time and clears old effects from the effect points, which only makes sense if an entry can serve more than one picture. The parent panel also calls Init on a component it gets from a check-and-add helper. The layout probably nests the value labels under the name label, in which case the leftovers are invisible today. That makes correct display depend on how the widgets are parented, and I would rather have the method state what it wants shown.

Take a two-attribute picture whose second extra value is 45 against a cap of 90. The present code activates the second extra and percentage labels and writes "(50%)" to the latter. If the same entry then shows a one-attribute picture, m_propertyLabel_1 goes inactive while the percentage label stays active on its own object and still holds "(50%)". With the new loop, row 1 is not in use for that picture, so its name, base, extra and percentage labels are all set inactive. The old string may still be stored on the label, but the label no longer shows it.

I want a small private PropertyRow class that groups the five widgets of a row, plus an array of two rows filled at the end of SetAttributes from the fields just assigned there. The row index is the same index that GetExtraProperty takes, 0 or 1, so a single loop variable selects both the widgets and the extra value. The public _0 and _1 fields stay, because other code may refer to them by name, and the rows only point to the same objects.

An alternative is to patch the missing SetActive calls into an else branch for the second row. That would fix the leftover labels, but it would keep two copies of the formatting and add a third place that has to know the row's labels. Another is to replace the numbered fields with arrays altogether, which changes public members for no gain to the player. The grouping class gets the benefit without either cost.

The cap rule has the same problem. ButtonOnClick and UpdateBreathEffect each test whether the first extra value has reached Attribute1MaxValue, or the second has reached Attribute2MaxValue on a two-attribute picture. UpdateStarPower tests that every attribute in use has reached its cap, spelled out as one case for single pictures and another for double ones. These are two different questions about one underlying comparison, so I give the comparison its own method and build an "any" and an "every" check on top of it. All comparisons remain greater-than-or-equal.

The difference between the two questions has to survive. For a two-attribute picture with extra values 120 and 40 against caps of 120 and 100, the present lines open the warning box and choose the golden effect, yet UpdateStarPower does not hide the button. Under the new lines the "any" check is true because attribute 0 is capped, and the "every" check is false because attribute 1 is in use and not capped. For a one-attribute picture at 120 of 120 both checks are true, since the second attribute is skipped. These match today's answers.

One small side effect of the shared checks is that GetExtraProperty is no longer asked for index 1 on a one-attribute picture. The present code reads that value in all three places and then ignores it through the IsDoubleAttr test. GetExtraProperty is probably a plain lookup, so dropping an unused read should not matter, but it is worth confirming.

The percentage arithmetic stays as it is. Extra 30 against a cap of 120 gives 0.25 and the text "(25%)" before and after. The cast to int still truncates, and 0 over a cap of 0 still gives NaN, which is forced to 0 and shown as "(0%)". I could switch to integer arithmetic, but that could change a displayed digit in some cases, and nobody asks for that here. The texts become plain concatenation instead of a shared StringBuilder that is emptied between uses, which reads more easily and yields the same strings.

Hiding more widgets means they also have to be shown again. The present code never activates m_normalPropLabel_1, because it never deactivates it. Once the loop can turn it off for a one-attribute picture, a later two-attribute picture needs it turned back on, so the loop sets the active state of every label on each refresh. Row 0 is always in use, so its name and base labels are simply set active every time. The extra and percentage labels are active only when the row is in use and the type is AfterLightenedBar.

The effect points belong to the same row idea. Init clears the children of both points, and that becomes a loop over the rows regardless of whether the picture uses the second one, because a leftover effect can come from an earlier picture. The redraw effect plays on the first point and, on a two-attribute picture, also on the second. That becomes a loop that asks whether the row is in use, with the same effect name and arguments. Dispose also has to clear the row array, since otherwise it would keep references to widgets whose fields have just been dropped.

For locals that hold an attribute's id, base value and cap I use var. Each is a choice between two matching columns of the table row, and letting the compiler take the column type avoids introducing a conversion into the calls that receive them. The division still casts the cap to float explicitly. Init already depends on the effect points assigned in SetAttributes, so needing the row array at that moment adds no new ordering requirement. Callers keep using Init, Redraw and UpdateExtraProperty with the same signatures.

A test should pin the reuse case first: show a redrawn two-attribute picture, then a one-attribute one, and check that all four labels of the second row are inactive, then go back and check that they are active with fresh text. It should also cover a lightened picture that has not been redrawn, where both base values show and no extra labels do. For the caps, the useful cases are one capped attribute out of two, both capped, and a single capped attribute, checked against the warning, the effect and the hidden button. Finally, a redraw should produce one effect on a one-attribute picture and two on a two-attribute one.

@@ -23,6 +23,20 @@
         BeforeLightenedBar,
         AfterLightenedBar
     }
+
+    /// <summary>
+    /// Widgets of one property row. A row's index is also the index of its attribute in
+    /// GetExtraProperty.
+    /// </summary>
+    private class PropertyRow
+    {
+        public UILabel m_nameLabel;
+        public UILabel m_normalLabel;
+        public UILabel m_extraLabel;
+        public UILabel m_percentLabel;
+        public GameObject m_effectPoint;
+    }
+
 	/// <summary>
 	/// Chosen by ButtonOnClick and ContinueRedraw, which use CARD_SHORTAGE, CHALLENGE,
 	/// LIGHTEN_CONSUME and REDRAW_CONSUME.
@@ -70,6 +84,14 @@
         m_extraPropPercentLabel_1 = attrList.m_lstGameObj[19].GetComponent<UILabel>();
         m_effectPoint_1 = attrList.m_lstGameObj[20];
 		attrList.m_lstGameObj[21].GetComponent<UIButton>().onClick.Add(new EventDelegate(ButtonOnClick));
+
+        m_propertyRows = new PropertyRow[]
+        {
+            new PropertyRow { m_nameLabel = m_propertyLabel_0, m_normalLabel = m_normalPropLabel_0,
+                m_extraLabel = m_extraPropLabel_0, m_percentLabel = m_extraPropPercentLabel_0, m_effectPoint = m_effectPoint_0 },
+            new PropertyRow { m_nameLabel = m_propertyLabel_1, m_normalLabel = m_normalPropLabel_1,
+                m_extraLabel = m_extraPropLabel_1, m_percentLabel = m_extraPropPercentLabel_1, m_effectPoint = m_effectPoint_1 }
+        };
 	}
 	
 	private void EnableMask(bool enable)
@@ -180,14 +202,10 @@
 		}
 		else
 		{
-            int extra0 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 0);
-            int extra1 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 1);
-            // After lightening, if the first extra value has reached its cap, or the second has on
-            // a two-attribute picture (extra0 120 with cap 120, say), a confirmation box opens
-            // first and its OK continues in ContinueRedraw; the normal dialog is skipped on this
-            // path.
-            if (extra0 >= m_lspi.m_starPictureBase.Attribute1MaxValue
-                || (m_lspi.m_starPictureBase.IsDoubleAttr == true && extra1 >= m_lspi.m_starPictureBase.Attribute2MaxValue))
+            // After lightening, if any attribute in use has reached its cap (120 with cap 120,
+            // say), a confirmation box opens first and its OK continues in ContinueRedraw; the
+            // normal dialog is skipped on this path.
+            if (IsAnyAttributeCapped())
             {
                 string warnning = StrDictionary.GetClientDictionaryString("#{11516}");
                 MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{11518}"), warnning, ContinueRedraw);
@@ -350,14 +368,11 @@
         {
             m_starPowerLabel.gameObject.SetActive(true);
         }
-        int extra0 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 0);
-        int extra1 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 1);
         // The label is shown first. When every attribute is at its cap (the first alone for a
         // single-attribute picture, both for a double one), the normal button is hidden and a
         // fixed text replaces the power figure; ButtonOnClick warns as soon as any one cap is
         // reached.
-        if ((m_lspi.m_starPictureBase.IsDoubleAttr == false && extra0 >= m_lspi.m_starPictureBase.Attribute1MaxValue)
-            || (m_lspi.m_starPictureBase.IsDoubleAttr == true && extra0 >= m_lspi.m_starPictureBase.Attribute1MaxValue && extra1 >= m_lspi.m_starPictureBase.Attribute2MaxValue))
+        if (IsEveryAttributeCapped())
         {
             ShowNormalBtn(false);
             m_starPowerLabel.text = StrDictionary.GetClientDictionaryString("#{11534}");
@@ -400,8 +415,10 @@
 
         // Removes effects left on the effect points by earlier redraws, so a reused entry starts
         // without them.
-        NGUITools.DestroyChildren(m_effectPoint_0.transform);
-        NGUITools.DestroyChildren(m_effectPoint_1.transform);
+        for (int i = 0; i < m_propertyRows.Length; i++)
+        {
+            NGUITools.DestroyChildren(m_propertyRows[i].m_effectPoint.transform);
+        }
 
         ShowNormalBtn(true);
 
@@ -426,14 +443,35 @@
         SetPropertyBarValues(eSetPropertyType.AfterLightenedBar, m_lspi);
     }
 
+    private bool HasAttribute(ListStarPictureInfo lspi, int index)
+    {
+        // The first attribute is always in use, the second only on a two-attribute picture.
+        return index == 0 || lspi.m_starPictureBase.IsDoubleAttr;
+    }
+
+    private bool IsAttributeCapped(int index)
+    {
+        int extra = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, index);
+        return index == 0
+            ? extra >= m_lspi.m_starPictureBase.Attribute1MaxValue
+            : extra >= m_lspi.m_starPictureBase.Attribute2MaxValue;
+    }
+
+    private bool IsAnyAttributeCapped()
+    {
+        return IsAttributeCapped(0) || (HasAttribute(m_lspi, 1) && IsAttributeCapped(1));
+    }
+
+    private bool IsEveryAttributeCapped()
+    {
+        return IsAttributeCapped(0) && (!HasAttribute(m_lspi, 1) || IsAttributeCapped(1));
+    }
+
     private void UpdateBreathEffect()
     {
-        int extra0 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 0);
-        int extra1 = m_cardGameData.GetExtraProperty(m_lspi.m_starPictureId, 1);
         // Any attribute at its cap gives the golden look with both star children shown; otherwise
         // the white look shows only child "0".
-        if (extra0 >= m_lspi.m_starPictureBase.Attribute1MaxValue
-            || (m_lspi.m_starPictureBase.IsDoubleAttr == true && extra1 >= m_lspi.m_starPictureBase.Attribute2MaxValue))
+        if (IsAnyAttributeCapped())
         {
             ShowGoldenBreathingEffect();
         }
@@ -481,12 +519,13 @@
         }
         if (bRedrawUpdate == true)
         {
-            // Effects only play for a redraw update, on the first point and, for a two-attribute
-            // picture, also on the second.
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_kapai_chonghui_01", m_effectPoint_0, 0, "BG_UI_kapai_chonghui_01", 3000, null);
-            if (m_lspi.m_starPictureBase.IsDoubleAttr)
+            // Effects only play for a redraw update, on the point of each row the picture uses.
+            for (int i = 0; i < m_propertyRows.Length; i++)
             {
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_kapai_chonghui_01", m_effectPoint_1, 0, "BG_UI_kapai_chonghui_01", 3000, null);
+                if (HasAttribute(m_lspi, i))
+                {
+                    EffectManager.Instance.CreateEffect("UIEffect/BG_UI_kapai_chonghui_01", m_propertyRows[i].m_effectPoint, 0, "BG_UI_kapai_chonghui_01", 3000, null);
+                }
             }
         }
         
@@ -504,64 +543,37 @@
 
     private void SetPropertyBarValues(eSetPropertyType type, ListStarPictureInfo lspi)
     {
-        m_propertyLabel_0.text = CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute1ID);
-        // One builder is reused for every label and emptied with Remove(0, Length) before each new
-        // text.
-        StringBuilder builder = new StringBuilder();
-        builder.Append("+").Append(UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute1Value, (Shark.EPropertyType)lspi.m_starPictureBase.Attribute1ID, 0));
-        m_normalPropLabel_0.text = builder.ToString();
-		float percent = 0;
-        if (type == eSetPropertyType.AfterLightenedBar)
-        {
-            m_extraPropLabel_0.gameObject.SetActive(true);
-            m_extraPropPercentLabel_0.gameObject.SetActive(true);
-            int extra0 = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, 0);
-            builder.Remove(0, builder.Length);
-            builder.Append("+").Append(UIManager.GetAttrValueTxt(extra0, (Shark.EPropertyType)lspi.m_starPictureBase.Attribute1ID, 0));
-            m_extraPropLabel_0.text = builder.ToString();
-			// Extra 30 against a cap of 120 gives 0.25, shown as "(25%)"; the int cast truncates,
-			// so 0.999 shows 99; 0 over a cap of 0 yields NaN, which is forced to 0.
-			percent = extra0 / (float)lspi.m_starPictureBase.Attribute1MaxValue;
-			if(float.IsNaN(percent)) percent = 0;
-            builder.Remove(0, builder.Length);
-            builder.Append("(").Append((int)(percent*100)).Append("%)");
-            m_extraPropPercentLabel_0.text = builder.ToString();
-        }
-        else
-        {
-            m_extraPropLabel_0.gameObject.SetActive(false);
-            m_extraPropPercentLabel_0.gameObject.SetActive(false);
-        }
-
-        // The second row is shown and filled only for a two-attribute picture.
-        m_propertyLabel_1.gameObject.SetActive(lspi.m_starPictureBase.IsDoubleAttr);
-        if (lspi.m_starPictureBase.IsDoubleAttr)
-        {
-            m_propertyLabel_1.text = CardGameData.GetPropertyNameById(lspi.m_starPictureBase.Attribute2ID);
-            builder.Remove(0, builder.Length);
-            builder.Append("+").Append(UIManager.GetAttrValueTxt(lspi.m_starPictureBase.Attribute2Value, (Shark.EPropertyType)lspi.m_starPictureBase.Attribute2ID, 0));
-            m_normalPropLabel_1.text = builder.ToString();
-            if (type == eSetPropertyType.AfterLightenedBar)
+        var starPicture = lspi.m_starPictureBase;
+        for (int i = 0; i < m_propertyRows.Length; i++)
+        {
+            PropertyRow row = m_propertyRows[i];
+            bool isUsed = HasAttribute(lspi, i);
+            bool showExtra = isUsed && type == eSetPropertyType.AfterLightenedBar;
+            // Every label is switched on each refresh, so a reused entry keeps nothing of the
+            // picture it showed before.
+            row.m_nameLabel.gameObject.SetActive(isUsed);
+            row.m_normalLabel.gameObject.SetActive(isUsed);
+            row.m_extraLabel.gameObject.SetActive(showExtra);
+            row.m_percentLabel.gameObject.SetActive(showExtra);
+            if (isUsed == false)
+                continue;
+
+            var attributeId = i == 0 ? starPicture.Attribute1ID : starPicture.Attribute2ID;
+            var baseValue = i == 0 ? starPicture.Attribute1Value : starPicture.Attribute2Value;
+            row.m_nameLabel.text = CardGameData.GetPropertyNameById(attributeId);
+            row.m_normalLabel.text = "+" + UIManager.GetAttrValueTxt(baseValue, (Shark.EPropertyType)attributeId, 0);
+            if (showExtra)
             {
-                m_extraPropLabel_1.gameObject.SetActive(true);
-                m_extraPropPercentLabel_1.gameObject.SetActive(true);
-                int extra1 = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, 1);
-                builder.Remove(0, builder.Length);
-                builder.Append("+").Append(UIManager.GetAttrValueTxt(extra1, (Shark.EPropertyType)lspi.m_starPictureBase.Attribute2ID, 0));
-                m_extraPropLabel_1.text = builder.ToString();
-				percent = extra1 / (float)lspi.m_starPictureBase.Attribute2MaxValue;
-				if(float.IsNaN(percent)) percent = 0;
-				builder.Remove(0, builder.Length);
-				builder.Append("(").Append((int)(percent*100)).Append("%)");
-                m_extraPropPercentLabel_1.text = builder.ToString();
+                int extra = m_cardGameData.GetExtraProperty(lspi.m_starPictureId, i);
+                var maxValue = i == 0 ? starPicture.Attribute1MaxValue : starPicture.Attribute2MaxValue;
+                row.m_extraLabel.text = "+" + UIManager.GetAttrValueTxt(extra, (Shark.EPropertyType)attributeId, 0);
+                // Extra 30 against a cap of 120 gives 0.25, shown as "(25%)"; the int cast
+                // truncates, so 0.999 shows 99; 0 over a cap of 0 yields NaN, which is forced to 0.
+                float percent = extra / (float)maxValue;
+                if (float.IsNaN(percent)) percent = 0;
+                row.m_percentLabel.text = "(" + (int)(percent * 100) + "%)";
             }
-            else
-            {
-                m_extraPropLabel_1.gameObject.SetActive(false);
-                m_extraPropPercentLabel_1.gameObject.SetActive(false);
-            }
-        }
-        builder = null;
+        }
     }
 
 	public void ShowBottomContainer(bool isLightened)
@@ -736,6 +748,7 @@
         m_extraPropLabel_1 = null;
         m_extraPropPercentLabel_1 = null;
         m_effectPoint_1 = null;
+        m_propertyRows = null;
     }
 
 	public GameObject m_sixCardContainer;
@@ -760,6 +773,11 @@
 	public UILabel m_extraPropPercentLabel_1;
     public GameObject m_effectPoint_1;
 
+    /// <summary>
+    /// Row 0 groups the _0 widgets above and row 1 the _1 widgets; filled in SetAttributes.
+    /// </summary>
+    private PropertyRow[] m_propertyRows;
+
     private List<ListCardInfo> m_allCardsInfo;
     private bool m_isNotLightenedYet;
     /// <summary>
